A DRM configuration bridge is tied to one task-based capability for its whole life, and the execution context LiveTV passes with each GetVCASConfiguration request has no influence on the outcome. An application that needs different capabilities for different requests has to subclass the bridge. Let the application decide, per request and with the execution context at hand, which capability answers, falling back to the bridged one. Bridges constructed as they are today must behave exactly as before.

The bridge takes a single DrmConfigurationCapability in its constructor, keeps it in BridgedDrmConfigurationCapability, and sends every GetVCASConfiguration call there with only requestArgs.AccountId and the cancellation token. The executionContext parameter arrives and goes no further, as the comment above the return says. So anything in the context that should affect which capability answers is lost at this point, and an application that cares about it has to derive from the bridge and override the method.

The obvious alternative is to pass the context on to the capability itself, but that means a different signature on DrmConfigurationCapability, and every implementation of it would probably have to follow. Choosing between capabilities is a decision the bridge can make alone, since it is the one place that holds both the request and the context. I therefore want a second constructor that takes the usual capability plus a Func<IRequestModel, IExecutionContext, DrmConfigurationCapability>, and a call that asks this selector first.

I prefer an overload to an optional parameter on the existing constructor, because that leaves the one-argument signature intact for code already compiled against it. The application's LiveTV initializer constructs the bridge explicitly with one capability, so it keeps binding to the same constructor and gets no selector. The new constructor chains to the old one, which keeps the existing null check on the capability, and it rejects a null selector in the same manner: someone who has no selector should use the shorter form.

A selector will often care about only a few requests, so returning null means "use the bridged capability" and is not an error. Take a bridge built with capability A and a request with account id "42". Today the call always becomes A.GetVCASConfiguration("42", token), whatever the context holds. With a selector that returns B for one particular context, that context leads to B.GetVCASConfiguration("42", token), while any other context gives null from the selector and ends at A as before. Without a selector, the null-conditional call yields null and A answers every time.

The null check on requestArgs has to stay ahead of the selection, so that a selector never receives a null request. Its comment currently justifies the check by the account id being read on the next line, which stops being the whole reason, so it needs rewording, as does the one about the execution context. The chosen capability still gets only the account id and the token, and its task is still returned without awaiting. An exception thrown by the selector itself reaches the caller synchronously, just as the ArgumentNullException does; I don't want to wrap it.

Tests should pin down four things: the one-argument bridge always calls its capability; a selector's choice is called instead of the bridged one, with the same account id and token; a null result falls back to the bridged capability; and a null request throws without the selector being invoked. A null selector passed to the new constructor should throw ArgumentNullException as well.

@@ -25,25 +25,45 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DrmConfigurationCapabilityBridge"/> class that can use a different capability per request.
+        /// </summary>
+        /// <param name="drmConfigurationCapabilityToBridge">The capability used when <paramref name="capabilitySelector"/> returns null.</param>
+        /// <param name="capabilitySelector">Picks the capability for a request from its arguments and execution context.</param>
+        public DrmConfigurationCapabilityBridge(
+            DrmConfigurationCapability drmConfigurationCapabilityToBridge,
+            Func<IRequestModel, IExecutionContext, DrmConfigurationCapability> capabilitySelector)
+            : this(drmConfigurationCapabilityToBridge)
+        {
+            CapabilitySelector = capabilitySelector ?? throw new ArgumentNullException(nameof(capabilitySelector));
+        }
+
+        /// <summary>
         /// Gets the drm configuration capability to bridge.
         /// </summary>
         /// <value>The Drm Configuration capability to bridge.</value>
         protected virtual DrmConfigurationCapability BridgedDrmConfigurationCapability { get; }
 
+        /// <summary>
+        /// Gets the selector that picks the capability for a request.
+        /// </summary>
+        /// <value>The selector, or null when every request goes to the bridged capability.</value>
+        protected Func<IRequestModel, IExecutionContext, DrmConfigurationCapability> CapabilitySelector { get; }
+
         /// <inheritdoc />
         protected override Task<IResponseModel> GetVCASConfiguration(IRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
         {
-            // Checked before delegating because the account id is read from the request on the
-            // next line.
+            // Checked first because both the selector and the account id lookup need the request.
             if (requestArgs == null)
             {
                 throw new ArgumentNullException(nameof(requestArgs));
             }
 
-            // Only the account id is forwarded, so the execution context is not seen by the
-            // task-based capability. The returned task is passed back as is, without awaiting, so
-            // its faults and cancellation reach the caller unchanged.
-            return BridgedDrmConfigurationCapability.GetVCASConfiguration(requestArgs.AccountId, cancellationToken);  
+            var capability = CapabilitySelector?.Invoke(requestArgs, executionContext) ?? BridgedDrmConfigurationCapability;
+
+            // Only the account id is forwarded, so the execution context can affect which
+            // capability is used but is not seen by it. The returned task is passed back as is,
+            // without awaiting, so its faults and cancellation reach the caller unchanged.
+            return capability.GetVCASConfiguration(requestArgs.AccountId, cancellationToken);
         }
     }
 }
